The duplicate check in `WorkspaceSession.Add` is one very long line that is hard to read and awkward to change. It spells out the "first source local path" rule twice, once for the open document and once for the new one. It also snapshots the matching session a second time just to get its id.

`Remove` has the same kind of clutter. It searches the order list twice and clamps an index that can never be negative.

Please simplify both so that the rule for "same document" lives in one place. Results, activation order and exceptions must stay exactly as they are.

Today `Add(DocumentSession)` snapshots the incoming session and then runs `FirstOrDefault` over `_documents.Values`. The predicate snapshots each open session and digs out `Current.Sources.Values.First().Source.LocalPath`. It digs the same path out of the new state and compares the two with `StringComparer.OrdinalIgnoreCase`. When a match is found, the code calls `existing.Snapshot()` again only to read its `Id`. The path expression is written out twice in a line that runs far past the screen, and the rule it encodes is explained by a comment that sits apart from it. If the definition of "same file" ever changes, for example to the first source in order or a normalised path, two places in that line must change in step.

I want the rule in one small place. I'll add a private static `SourcePath(DocumentState)` that returns the first source's local path, and an `IsSameSource(open, candidate)` that compares two states with the same ordinal, case-insensitive comparer. The existing comment about `First` throwing moves next to `SourcePath`, where it is actually true. The path is compared as a string, which is what the comparer is used for today.

In `Add`, a plain `foreach` over `_documents.Values` replaces the `FirstOrDefault`. It snapshots each open session once, checks it with `IsSameSource`, and on a match takes `_active` from that same snapshot. This removes the second `Snapshot()` call. I considered keeping LINQ by projecting into a tuple of session and state. But `FirstOrDefault` on a tuple gives a default tuple instead of null, so the "nothing found" check would get murkier. The loop iterates the dictionary's values in the same order `FirstOrDefault` did and returns at the first hit, so the chosen session is the same.

One subtlety matters for exceptions. I must not compute the new state's path once, up front. At the moment, adding a state with no sources to an empty workspace never calls the predicate, so nothing throws. If I hoisted the path out of the loop, that call would start throwing `InvalidOperationException`. Keeping the comparison inside the loop means that path is only read when there is an open document to compare against. As before, an open document without sources or a new state without sources throws the same exception from `First` during a comparison.

In `Remove`, `_order.IndexOf(id)` already finds the position, and `_order.Remove(id)` then searches again. Every id in `_documents` is also in `_order`, since both are only changed together under `_gate`. So once `_documents.Remove(id)` succeeds, `index` is a real position and `_order.RemoveAt(index)` is enough. The same invariant makes `Math.Max(0, index)` dead: it only guarded against -1, and that case has already returned `false`. The neighbour choice becomes `_order[Math.Min(index, _order.Count - 1)]`.

Checking this against the comment's examples keeps me honest. With A,B,C, removing B gives index 1. `RemoveAt(1)` leaves A,C, and `Math.Min(1, 1)` is 1, so C becomes active, as before. Removing C gives index 2 and leaves A,B. `Math.Min(2, 1)` is 1, so B becomes active, again as before. Removing the last document still leaves `_active` null. Removing an unknown id still returns `false` without touching anything, so the comment stays correct as written.

For `Add`, take an open "/tmp/a.pdf" and an incoming "/TMP/A.pdf". Before, the predicate snapshots a and matches ignoring case. `Add` then snapshots a again, sets `_active` to a's id and returns a. After, a is snapshotted once, `IsSameSource` matches, `_active` becomes a's id, and a is returned. The document count is unchanged in both. The recovery path in the app relies on `ReferenceEquals(_workspace.Add(recoverable.Session), recoverable.Session)` to tell whether its session was accepted. That still holds, because the method returns either the passed session or the already open one, never a copy.

The workspace tests already cover this. They check that a case-differing path returns the first document's id and activates it, that the count stays at three, that removing the active middle document activates the next one, and the null and throwing cases at the end. Those should pass untouched. One case worth adding is adding a source-less state to an empty workspace, to lock in that it still does not throw.

@@ -35,16 +35,27 @@
         lock (_gate)
         {
             var state = session.Snapshot();
-            // The match is by each state's first source local path, compared ordinally and
-            // ignoring case, and First throws if a state has no sources.
-            var existing = _documents.Values.FirstOrDefault(p => StringComparer.OrdinalIgnoreCase.Equals(p.Snapshot().Current.Sources.Values.First().Source.LocalPath, state.Current.Sources.Values.First().Source.LocalPath));
-            if (existing is not null) { _active = existing.Snapshot().Id; return existing; }
+            foreach (var open in _documents.Values)
+            {
+                var openState = open.Snapshot();
+                if (!IsSameSource(openState, state)) continue;
+                _active = openState.Id;
+                return open;
+            }
+
             _documents.Add(state.Id, session);
             _order.Add(state.Id);
             _active = state.Id;
             return session;
         }
     }
+
+    // A document is identified by its first source's local path; First throws if a state has no sources.
+    private static string SourcePath(DocumentState state) => state.Current.Sources.Values.First().Source.LocalPath;
+
+    // Paths are compared ordinally and ignoring case.
+    private static bool IsSameSource(DocumentState open, DocumentState candidate) =>
+        StringComparer.OrdinalIgnoreCase.Equals(SourcePath(open), SourcePath(candidate));
 
     public bool TryGet(DocumentId id, out DocumentSession session)
     {
@@ -66,10 +77,10 @@
         {
             var index = _order.IndexOf(id);
             if (!_documents.Remove(id)) return false;
-            _order.Remove(id);
+            _order.RemoveAt(index);
             // For example, removing B (index 1) from A,B,C leaves A,C and activates C, while
             // removing C (index 2) clamps to index 1 and activates B.
-            if (_active == id) _active = _order.Count == 0 ? null : _order[Math.Min(Math.Max(0, index), _order.Count - 1)];
+            if (_active == id) _active = _order.Count == 0 ? null : _order[Math.Min(index, _order.Count - 1)];
             return true;
         }
     }
